The ad tests are looser than they look, and one of them leaks state. The first test never checks that closing the ad leaves no close button behind. It never checks that the close tap opens nothing. Its "house banner, moved down" check accepts any draw that lands in that rectangle. The interstitial test switches the game to the SDK ads and never switches back, so whether the server-ad test still sees server ads can depend on test order. The checks should pin down what the comments claim, and each test should leave the ad source as it found it.

The first test walks through five server ads. For each one it loses a round again, checks that two full-screen draws happen, and taps the middle of the screen. It then looks for "open URL: " plus the ad's link, taps the "x" and asserts that "OverTitle" shows again. Each of those checks is weaker than the comment beside it.

The moved-down banner is checked with `Assert.Contains(EngineHost.GuiCalls, c => c.Rect == new Rect(0, 720, 480, 80))`. That passes for any texture drawn there. The ad image, a black fill or some other widget would all satisfy it. The file already has a helper, `HouseBanner()`, that picks the last draw whose texture starts with the promoted app's prefix. The third test uses it to assert the banner sits at the top of the option scene. Using it here as well makes the check say what the comment says: the house banner itself is the thing at the bottom.

`Play.Printed("open URL: " + link)` only asks whether that line was printed at some point. Suppose the close button also opened the link, or the ad tap fired twice. The test would still pass, because the check asks about presence, not count. I want the number of "open URL: " lines to go up by exactly one on the ad tap and not at all on the close tap. The third test already reads `EngineHost.Printed` as a sequence of strings with `Last(p => p.StartsWith(...))`, so counting with `Count(p => p.StartsWith("open URL: "))` fits the file's style. I put that count in a small static helper beside `HouseBanner()` because it is read three times per ad. I compare counts before and after each tap rather than against absolute numbers. Then the check holds whether the print log runs across scenes or is cleared on a scene load. Both taps happen within one scene, so the difference is meaningful either way.

Take the first ad, `market://details?id=com.example.ad1`, as an example. Say there are n "open URL: " lines before the tap. Today the test passes if the log then holds n+1, n+2 or more lines, provided one of them names that link. After the change it needs exactly n+1 after the ad tap and still n+1 after the "x" tap.

The close assertion reads "close hides the ad" but only checks that `OverTitle` is visible. The ad covering the screen is tested as `Shows("x") && !Shows("OverTitle")`. The close state should be its mirror, `Shows("OverTitle") && !Shows("x")`. That is also exactly what the interstitial test asserts for its own close.

The larger problem is state. The second test sets `InitializeAddHandler._isAddRequestFromGoogle = true` and leaves it that way. It is a static field. Unless `Play.Start` resets it, and nothing in these lines suggests it does, any test that runs afterwards in the same process still has the SDK selected. xUnit does not promise an order for the facts in a class. If the server-ad test runs second, it would get interstitials and fail for a reason that has nothing to do with the ads it checks. I wrap the body of the interstitial test in try/finally and put the flag back to false. False is the value the first test depends on, since it expects server ads. I also want the first test to say so: an `Assert.False` on the flag right after startup. Then a leak, from this test or any future one, shows up as a clear message and not as a confusing mismatch on the full-screen draw count. I considered forcing the flag to false at the start of the first test instead. That would hide a leak rather than expose it, so the assertion plus the cleanup is the better pair.

Inside the interstitial test, `Play.Printed("interstitial shown")` has the same presence-only weakness. Losing one round should show one interstitial. If the close callback both reloaded and showed the next one, the test would not notice. `Assert.Single(EngineHost.Printed, p => p == "interstitial shown")` pins it down. The first game-over in that test runs before the flag is set, so it probably prints nothing of that kind. If the print log is cleared per scene, the single line comes from the second game-over alone.

The third test needs nothing new. It already uses `HouseBanner()` and reads the last banner print. Nothing outside the test class changes, and no check is loosened. The `Contains` on the banner rect becomes an `Equal` on the house banner's rect, and every other change adds a condition.

@@ -6,6 +6,9 @@
 {
 	// The house banner BannerLoad fetched: a frame of the square-ad GIF of a promoted app.
 	static Rect HouseBanner() => EngineHost.GuiCalls.Last(c => c.Texture != null && c.Texture.StartsWith("com.example.promo")).Rect;
+
+	// How many links the game has handed to the platform so far.
+	static int UrlsOpened() => EngineHost.Printed.Count(p => p.StartsWith("open URL: "));
 
 	// The next round is lost: the game-over scene again (the first one only fetches the ad).
 	static void GameOverAgain()
@@ -20,6 +23,7 @@
 		Play.Start("GameOver");
 		Play.Frames(3);
 		Assert.False(Play.Shows("x"));
+		Assert.False(InitializeAddHandler._isAddRequestFromGoogle, "the server's ads, not the SDK's");
 		// The ad server hands them out in turn; a tap on the close button fetches twice.
 		// A banner decoded from its image has no name; a GIF's frames are named after the file.
 		(string link, string image)[] ads = { ("market://details?id=com.example.ad1", ""), ("http://www.ads.example/offer", ""),
@@ -31,11 +35,14 @@
 			Assert.Equal(2, fullScreen.Length); // black, then the ad
 			Assert.Equal(image, fullScreen[1].Texture.Split('#')[0]);
 			Assert.True(Play.Shows("x") && !Play.Shows("OverTitle"), "the ad covers the screen");
-			Assert.Contains(EngineHost.GuiCalls, c => c.Rect == new Rect(0, 720, 480, 80)); // the house banner, moved down
+			Assert.Equal(new Rect(0, 720, 480, 80), HouseBanner()); // the house banner, moved down
+			int opened = UrlsOpened();
 			Play.Tap(240, 400);
 			Assert.True(Play.Printed("open URL: " + link), link);
+			Assert.Equal(opened + 1, UrlsOpened()); // one tap, one link
 			Play.Tap(Play.Find("x"));
-			Assert.True(Play.Shows("OverTitle"), "close hides the ad");
+			Assert.Equal(opened + 1, UrlsOpened()); // the close button opens nothing
+			Assert.True(Play.Shows("OverTitle") && !Play.Shows("x"), "close hides the ad");
 			Play.Frames(5);
 		}
 	}
@@ -45,10 +52,17 @@
 	{
 		Play.Start("GameOver");
 		InitializeAddHandler._isAddRequestFromGoogle = true;
-		GameOverAgain();
-		Assert.True(Play.Printed("interstitial shown"));
-		Assert.True(Play.Shows("OverTitle") && !Play.Shows("x"), "closed: the game-over screen is back");
-		Assert.True(InitializeAddHandler._GoogleIntertitalFullAd._isGoogleInterstitialLoaded, "the next one is requested");
+		try
+		{
+			GameOverAgain();
+			Assert.Single(EngineHost.Printed, p => p == "interstitial shown");
+			Assert.True(Play.Shows("OverTitle") && !Play.Shows("x"), "closed: the game-over screen is back");
+			Assert.True(InitializeAddHandler._GoogleIntertitalFullAd._isGoogleInterstitialLoaded, "the next one is requested");
+		}
+		finally
+		{
+			InitializeAddHandler._isAddRequestFromGoogle = false; // the other tests expect the server's ads
+		}
 	}
 
 	[Fact]
